The machine side cache only ever grows. A file whose checksum changes is stored under a new name, and storing it never removes the older copies, so a long-lived machine slowly fills its fast disk with files nobody reads. Whoever creates a cache manager should be able to give it an optional limit on the total size of its copies. When a store exceeds the limit, the copies unused for longest go first. The copy just stored always stays, and a copy that cannot be deleted causes no error. A negative limit is rejected. Managers created without a limit behave as today.

The cached file name is built from `key.Filename` and `key.Checksum`, so the same file with new content lands beside its predecessor instead of replacing it. `SetCacheFile` deletes the old pair first, but that pair belongs to the same key and so to the same name. Once the checksum has moved on, storing the new content leaves the older copy alone. For a cache of large files on a fast disk this is the wrong default for some users, and the constructor, which takes only an id, offers no way to ask for anything else.

I want the limit to be a property of the manager, set once when it is created. The managers I know of are built with an id alone, for example `new MachineCacheManager("S3FileManagerCache")`, and those lines have to keep compiling and keep their results. An optional `maxTotalBytes` with the default 0, meaning no limit, does that. A negative number has no sensible meaning, so it raises `ArgumentOutOfRangeException` right there instead of quietly emptying the cache later.

I consider a limit on age or on the number of copies, and prefer bytes. What runs out is disk space, and the copies can differ widely in size, so ten copies may be trivial or enormous. An age limit would also throw away a copy on a machine with plenty of room, which costs a slow fetch for nothing.

The next question is what "unused for longest" can be read from. The copy itself is no help: `FileUtils.CopyTimeDetails` gives it the times of the original file, so a file made years ago looks years old the moment it is cached. I do not want to alter that, because a caller may rely on those times. The sibling `.info` is free of this. It is written at the end of each store, so its last write time is already the time of storing, and moving that time forward on a hit turns it into the time of last use. The content of the `.info` stays as it is, and caches that exist already are ordered sensibly from the first store on.

The hit is marked just before `GetCacheFile` returns the path. That method promises null on any error, so a failed timestamp update, say on an `.info` the current user may not write to, would turn a perfectly good hit into a miss if it escaped. `markAsUsed` therefore catches and reports its own exceptions, and the path is still returned. With no limit it returns at once, so such a manager touches nothing on lookup.

Removal belongs at the end of `SetCacheFile`, after the `.info` is written, since that is when the total rises. It starts the sum with the size of the stored copy, then goes through the others from the most to the least recently used, and deletes each one that takes the sum over the limit. Take a limit of 1000 bytes, copy A of 400 bytes used first, copy B of 500 used later, and a new copy C of 300. At present all three stay, 1200 bytes in all. With the limit the sum runs 300, 800, 1200, so A goes and 800 bytes remain. If A has a hit after B's last use, the sum runs 300, 700, 1200 and B goes instead.

A single file larger than the limit needs a decision. If C is 1500 bytes under the same limit, the strict answer is to delete it as soon as it is written, and a lookup straight after the store would then miss every time. I keep the stored copy and let the others go, so the total can exceed the limit by that one file. The stored copy is recognised by file name without regard to case, because its full path is built from configuration and might be spelled differently from what the directory listing returns.

Deletion takes the copy first and its `.info` second. If some process has the copy open in a way that forbids deletion, `File.Delete` throws, the `.info` is still there, and the pair remains usable and comes up again at the next store. The other order would leave a copy without an `.info`, which the listing never finds. I call `File.Delete` directly since I depend on it throwing here; whether `FileUtils.FileDelete` does would still have to be checked. `IOException` and `UnauthorizedAccessException` are swallowed for each pair, because the store itself has succeeded. An `.info` whose copy has vanished counts as zero bytes.

There is one consequence for callers that opt in: a path returned earlier can disappear after a later store, possibly one made by another process. The hit has just refreshed its time, so it is among the last to go, but it is no guarantee, and the comment on `GetCacheFile` has to say so. Copies that never received an `.info`, from a store that broke off halfway, are not counted either. They may belong to a store still in progress, so I leave them alone.

Tests should pin the A, B and C case with and without the hit on A, the oversized file that survives its own store, and a copy held open during a store that stays together with its `.info` and raises nothing. They should also check that a manager without a limit keeps every copy and leaves the `.info` time untouched on a hit, and that a negative limit throws. The times on the `.info` files are best set explicitly, so that the order does not depend on how fast the test runs.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using R3.Avalanche.Utils;
 
 namespace R3.Avalanche.Types
@@ -14,14 +15,27 @@
 
         public string CacheManagerId { get; private set; }
 
-        public MachineCacheManager(string cacheManagerId)
+        /// <summary>
+        /// Limit for the summed size of the copies, or 0 for no limit. The copy stored last is
+        /// always kept, even when it is larger than the limit.
+        /// </summary>
+        public long MaxTotalBytes { get; private set; }
+
+        public MachineCacheManager(string cacheManagerId, long maxTotalBytes = 0)
         {
+            if (maxTotalBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTotalBytes");
+            }
+
             CacheManagerId = cacheManagerId;
+            MaxTotalBytes = maxTotalBytes;
         }
 
         /// <summary>
         /// Returns the path only when both files exist and the stored key equals the requested one
         /// by name, checksum and length. Otherwise, or on any error, it returns null.
+        /// With a size limit set, a hit counts as a use, and a later store may remove the file.
         /// </summary>
         public string GetCacheFile(MachineCacheKey key)
         {
@@ -38,6 +52,7 @@
                     // cache hit!!!
                     if (Equals(key, possibleKey))
                     {
+                        markAsUsed(cacheFileInfo);
                         return cacheFile;
                     }
                 }
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Errors propagate, unlike GetCacheFile. The old pair is deleted first and the .info is
-        /// written last, so a copy without its .info counts as a miss.
+        /// written last, so a copy without its .info counts as a miss. With a size limit set, the
+        /// least recently used other copies are then removed; one that cannot be deleted stays.
         /// </summary>
         public void SetCacheFile(MachineCacheKey key, string originalFile)
         {
@@ -71,6 +87,8 @@
 
             // save meta info
             SerializeUtils.ToFile(cacheFileInfo, key);
+
+            removeLeastRecentlyUsed(cacheFile);
         }
 
         private string getCacheFileLocation(MachineCacheKey key)
@@ -81,6 +99,59 @@
             // in the name; it is checked through the .info on lookup.
             string cachedFileName = string.Format("{0}_{1}", key.Filename, key.Checksum);
             return Path.Combine(cacheRootDir, cachedFileName);
+        }
+
+        // The .info carries the time of last use, as the copy keeps the timestamps of the original file.
+        private void markAsUsed(string cacheFileInfo)
+        {
+            if (MaxTotalBytes == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                File.SetLastWriteTimeUtc(cacheFileInfo, DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+                // a failed update must not turn a hit into a miss
+                Devel.CriticalWriteException(e);
+            }
+        }
+
+        private void removeLeastRecentlyUsed(string storedFile)
+        {
+            if (MaxTotalBytes == 0)
+            {
+                return;
+            }
+
+            string storedInfoName = Path.GetFileName(storedFile) + INFO_EXTENSION;
+            long totalBytes = new FileInfo(storedFile).Length;
+
+            var otherInfos = new DirectoryInfo(getRootCacheDirectory()).GetFiles("*" + INFO_EXTENSION)
+                .Where(info => !string.Equals(info.Name, storedInfoName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(info => info.LastWriteTimeUtc);
+
+            foreach (FileInfo info in otherInfos)
+            {
+                FileInfo copy = new FileInfo(Path.ChangeExtension(info.FullName, null));
+                totalBytes += copy.Exists ? copy.Length : 0;
+                if (totalBytes <= MaxTotalBytes)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // copy first: if it is in use, the pair stays whole and is tried again on the next store
+                    File.Delete(copy.FullName);
+                    File.Delete(info.FullName);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         private string getRootCacheDirectory()
